When the mip-mapped copy of a camera's image cannot be allocated, the component carries on regardless. It blits into the broken texture, tries to build mips on it and publishes it as _CameraOpaqueTexture, every frame. Nothing says which camera or size was at fault. Instead, the failure should be reported once, in a message that names the camera, the size and the format. Shaders should then get black for that camera, and the normal image should still reach the screen.

For each frame, OnRenderImage builds a descriptor from the source image with mips on, automatic mip generation off, MSAA set to 1, and both sides rounded to the nearest power of two. It releases the camera's previous temporary and takes a new one from RenderTexture.GetTemporary. It sets trilinear filtering, blits the source into the copy, calls GenerateMips and then republishes through SetTexture. None of these steps checks that the copy exists on the GPU. Some formats and sizes are allocated without mip support or not at all, for example when the format has no mip support on the current device. In that case Unity prints only its own generic creation error. After that come the blit and GenerateMips on a texture that is not valid, and SetTexture publishes that texture to every shader. All of this repeats every frame, so the console fills with errors that never name the camera involved.

I want to check creation explicitly, with RenderTexture.Create, right after taking the temporary and before anything uses it. Create returns true when the texture already exists, so the usual path costs nothing. On failure the temporary goes back to the pool and the camera's cache entry is removed. The source is still blitted to dest so the frame shows normally, and SetTexture runs. Because the entry is gone, SetTexture's ContainsKey check falls into the black-texture branch. That branch already exists, so I use it instead of adding a separate fallback inside SetTexture. Its comment says black is only for cameras that have not finished a frame, and that stops being true, so I reword it.

The message has to be specific enough to act on. It names the camera, the rounded width and height and the colorFormat of the descriptor, and it passes the component as context so that clicking the message selects it. Logging every frame would bury it, so I keep a HashSet of cameras that have already been reported. The error appears only when Add returns true. A successful creation removes the camera from the set, so a later failure on the same camera is reported again.

A few edge cases matter. The old temporary is still released before the new one is taken, in the same order as now, so the failure path leaves no stale reference behind: the entry is removed rather than left pointing at a released texture. Setting filterMode on the local copy before Create changes nothing on success. The trilinear setting still ends up on the cached texture, just as it does now. OnDisable still releases everything in the cache, and a failed camera holds nothing there. A test should force an unsupported descriptor and check two things: a single error across several frames, and the global texture being Texture2D.blackTexture.

Take a 1920x1080 source whose copy cannot be created. Today the descriptor becomes 2048x1024 and an invalid texture gets published, with errors every frame. Under the new lines, one error is logged naming the camera and 2048x1024 plus the format, black is published and the image passes through. A 1280x720 source that succeeds becomes 1024x512 and behaves exactly as it does now.

@@ -34,7 +34,8 @@
 
         if (!renderTextureCache.ContainsKey(cam))
         {
-            // Cameras that have not yet finished a frame get plain black.
+            // Cameras that have not yet finished a frame, or whose copy could not be created, get
+            // plain black.
             Shader.SetGlobalTexture(CameraOpaqueTexture, Texture2D.blackTexture);
         }
         else
@@ -64,9 +65,26 @@
         {
             RenderTexture.ReleaseTemporary(renderTextureCache[cam]);
         }
-        renderTextureCache[cam] = RenderTexture.GetTemporary(descriptor);
-
-        renderTextureCache[cam].filterMode = FilterMode.Trilinear;
+        var copy = RenderTexture.GetTemporary(descriptor);
+        copy.filterMode = FilterMode.Trilinear;
+        if (!copy.Create())
+        {
+            // The mip-mapped copy could not be allocated, e.g. because the format has no mip support
+            // at this size. Fall back to black rather than publishing a broken texture.
+            RenderTexture.ReleaseTemporary(copy);
+            renderTextureCache.Remove(cam);
+            if (failedCameras.Add(cam))
+            {
+                Debug.LogError(string.Format(
+                    "RoughRefraction: could not create a {0}x{1} mip-mapped {2} copy for camera '{3}'; _CameraOpaqueTexture will be black for it.",
+                    descriptor.width, descriptor.height, descriptor.colorFormat, cam.name), this);
+            }
+            Graphics.Blit(src, dest);
+            SetTexture();
+            return;
+        }
+        failedCameras.Remove(cam);
+        renderTextureCache[cam] = copy;
         Graphics.Blit(src, renderTextureCache[cam]);
         // Mips are built after the blit, because autoGenerateMips is off, so trilinear filtering
         // can blend between levels.
@@ -78,4 +96,6 @@
 
     static readonly int CameraOpaqueTexture = Shader.PropertyToID("_CameraOpaqueTexture");
     private Dictionary<Camera, RenderTexture> renderTextureCache = new Dictionary<Camera, RenderTexture>();
+    // Cameras whose copy failed to create and have already been reported, so the error is not repeated every frame.
+    private HashSet<Camera> failedCameras = new HashSet<Camera>();
 }
